ViewUserProfile only knows a settings page for on-premise and claims-level authentication. With any other authentication type, the user gets a browser dialog with an empty address. Those users should instead see their profile as the local XML report for the calling product, opened in whatever program handles such files. It has to work on a machine where the report folder does not exist yet, and the report must always reference the stylesheet placed beside it. If the report cannot be built or opened, or the product has none, the user should see the usual profile error message.

ViewUserProfile starts with siteUrl set to an empty string and fills it in two cases. OnPremise combines SiteURL with the settings page path, and Claims or anything above it does the same with ServiceURL. There is no third branch, so any other authentication type carries the empty string through to DlgWebBrowser, and ShowDialog opens a modal window with nothing to load. The user sees no error and no profile, and has no way of telling which of the two was meant.

The class already has most of what those users need. CreateStyleFiles puts a stylesheet and a CSS file under AppData and settles strXmlFile, CreateXmlFromUserProfile writes the report to a given path, and ShowXMLInBrowser hands a path to the shell. They are private, and I take it that nothing runs them in sequence at present, which is still worth checking. Joining them up is far less work than inventing another view, and it keeps the profile content in the form the class was written to produce.

I considered hiding the problem instead, by showing the generic error whenever siteUrl is empty. That would be honest but unhelpful, since the report can be built without a settings page. I also considered loading the XML file in DlgWebBrowser. I do not know how that dialog treats a local file path, whereas ShowXMLInBrowser exists for exactly this job, so I prefer the shell.

The branch itself is a plain else after the two address cases. It calls a small method, ShowLocalUserProfile, which runs the three steps in order, and then returns so that the dialog never opens. The order is not a matter of taste: CreateStyleFiles assigns both strXmlFile and strStyleSheetXSL, and the other two steps depend on them. Since the call sits inside the existing try, the catch that logs and shows IDM_User_Generic_UserProfile_Error covers the new path without a second message box.

Once the helpers have a real user, their gaps start to matter. The first is the folder. The destination is AppData plus a product subfolder, and File.Copy does not create directories. On a fresh machine, with AppData at C:\AppData\Roaming and a query product, the destination is C:\AppData\Roaming\TalbeRen\Query\ and the first copy throws because that folder is absent. Calling Directory.CreateDirectory beforehand fixes that, and it does nothing when the folder already exists, so later runs behave as before.

The second gap is the product that belongs to neither group. Neither branch assigns strDestFolderPath, so it stays null, and strDestPath is just C:\AppData\Roaming with no trailing backslash. Both copy branches are skipped and strXmlFile becomes C:\AppData\RoamingUserProfile.xml, a stray file outside the intended folder with no stylesheet beside it. An else that throws InvalidOperationException with the product id stops that before anything touches the disk. The user sees the generic message, and the log says which id had no report.

The third gap is the stylesheet name, which is decided twice from different inputs. CreateStyleFiles goes by ProductId, while the href in the XML goes by enuCallingApp. If a calling app from the query group runs under a transaction product id, the present code copies ralnedor.xsl but writes an href of ralnedor_Qs.xsl. The report then points at a file that was not placed there for it, and it opens as bare XML or with an error, depending on the program.

I let the copied file decide. The href becomes Path.GetFileName of strStyleSheetXSL, so in the mismatched case above it reads ralnedor.xsl, the same file that lies in the folder. In the ordinary query case the name is ralnedor_Qs.xsl in both places, as it is today. The alternative was to make CreateStyleFiles switch on enuCallingApp as well, but that would keep two decisions that have to agree, and the destination folder would still follow the product id.

The same idea shortens the copying. The two product branches do the same thing and differ only in the name of the stylesheet, which can be taken from strStyleSheetXSL as well. One block with strDestXSL replaces both. I keep the rule about when to copy: only if the CSS or the stylesheet is missing, and then both, with overwrite. Refreshing them on every run is tempting, but it is a separate decision and can fail if a copy ends up read-only, so I leave it alone.

Next comes how failures travel. ShowXMLInBrowser catches everything and only logs, so if no program is registered for XML files the user would click and nothing at all would happen. That is hardly better than the empty dialog. It now logs and then throws BubbleUiException11 with the generic profile error and the original exception inside, the same way CreateXmlFromUserProfile already reports its own trouble. ViewUserProfile catches it and shows the message. The cost is a second log entry for one failure, which I accept.

GetRoles has a quieter version of the same weakness. On an exception it logs and returns whatever text it has so far. If the role collection is null, for instance, the foreach throws after the opening roles tag has been appended, and the closing tag never follows. The result is a file that is not well-formed, which a browser refuses to render. Rethrowing after the log entry lets the method that writes the file fail as a whole, so a broken report is never opened.

I thought about closing the tag and carrying on with an empty role list instead. That would produce a report that renders but tells the user they have no roles, which is a wrong statement about their access and harder to notice than an error. For a page whose only purpose is to show what a person is entitled to, failing visibly seems right. A partly written file may remain on disk, but it is not opened, and the next attempt tries to delete it and then writes afresh.

For callers little moves. The program creates a UserProfile and calls ViewUserProfile with no arguments, and both the constructor and that signature stay as they are. With OnPremise or Claims and above, the same address goes to the same modal dialog. The one difference to keep in mind is that the report opens through the shell, so on the new path the call returns once the program has been started and does not wait for it to be closed.

A test should pin down the mismatched pair first: a transaction product id with a query calling app must yield an href that names a file present in the report folder. After that come a run with the folder missing, a product id from neither group that leaves no stray file and ends in the message, and a null role collection that opens nothing. By hand, I would check that the ralnedor folder really ships beside the assembly and that policies are probably retrievable under those other authentication types, since the report relies on both.

@@ -1,6 +1,7 @@
 /*
- * Shows the user's settings page in an embedded browser dialog, and holds private helpers that
- * build a user-profile XML report for the calling product. CreateStyleFiles picks the stylesheet
+ * Shows the user's settings page in an embedded browser dialog. For authentication types without
+ * such a page it builds a user-profile XML report for the calling product and opens that instead.
+ * The report is made by private helpers, run in order. CreateStyleFiles picks the stylesheet
  * and AppData subfolder from the product id, copies the XSL and CSS there, and sets strXmlFile
  * while deleting any old report. CreateXmlFromUserProfile writes the report as header, roles,
  * policies and footer, with a relative xml-stylesheet href, so the report renders only if the
@@ -65,8 +66,8 @@
                 objLog.Debug("CENTRAL: Show XML InBrowser Started");
                 string siteUrl = string.Empty;
                 // OnPremise builds the URL from SiteURL, and Claims or any higher auth type builds
-                // it from ServiceURL. Any other type leaves siteUrl empty, so the dialog opens
-                // with an empty Url.
+                // it from ServiceURL. Any other type has no settings page, so its profile is shown
+                // as a local report instead of in the dialog.
                 if (CentralController.Instance.AuthenticationType == Constants.Authtype.OnPremise)
                 {
                     siteUrl = UtilityFunctions.CombineUrl(CentralController.Instance.SiteURL, "_layouts/Talberen.Central/MySettings.aspx?");
@@ -74,6 +75,13 @@
                 else if (CentralController.Instance.AuthenticationType >= Constants.Authtype.Claims)
                 {
                     siteUrl = UtilityFunctions.CombineUrl(CentralController.Instance.ServiceURL, "/_layouts/Talberen.Central/MySettings.aspx?");
+                }
+                else
+                {
+                    // Logs its own success, so returning here skips only the dialog and the final
+                    // debug line.
+                    ShowLocalUserProfile();
+                    return;
                 }
 
                 // Sizable border and MaximizeBox let the user enlarge the settings page.
@@ -93,6 +101,21 @@
         }
 
         /// <summary>
+        /// Builds the profile report under AppData and opens it, for authentication types that have
+        /// no settings page. CreateStyleFiles must run first, because it sets the report path and
+        /// the stylesheet that the other steps rely on. A failure while building or opening the
+        /// report is thrown to the caller.
+        /// </summary>
+        private void ShowLocalUserProfile()
+        {
+            objLog.Debug("CENTRAL: Show Local User Profile Started");
+            CreateStyleFiles();
+            CreateXmlFromUserProfile(strXmlFile);
+            ShowXMLInBrowser(strXmlFile);
+            objLog.Debug("CENTRAL: Show Local User Profile : Success");
+        }
+
+        /// <summary>
         /// Copies the stylesheet and CSS from the ralnedor folder beside the assembly into the
         /// product's folder under AppData. The XML names its stylesheet by a relative href, so
         /// these files must sit next to the report.
@@ -114,33 +137,28 @@
 
                 strDestFolderPath = @"\TalbeRen\Query\";
             }
+            else
+            {
+                // Without a stylesheet and folder the report would land outside the product
+                // folders, so nothing is written for other products.
+                throw new InvalidOperationException("No user profile report exists for product id " + CentralController.Instance.CallingProductInfo.ProductId);
+            }
             // Both product groups share the same CSS file.
             string strCSSFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\ralnedor\\ralnedor.css";
             // For example, a roaming AppData of C:\AppData\Roaming plus \TalbeRen\Query\ gives
-            // C:\AppData\Roaming\TalbeRen\Query\. File.Copy does not create this folder, and the
-            // copies have no catch, so a missing folder throws to the caller.
+            // C:\AppData\Roaming\TalbeRen\Query\. File.Copy does not create this folder, so it is
+            // created first; CreateDirectory does nothing when it is already there.
             string strDestPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + strDestFolderPath;
-            if (CentralController.Instance.CallingProductInfo.ProductId == (long)ProductId.TxShuttle || CentralController.Instance.CallingProductInfo.ProductId == (long)ProductId.TxShuttleManager)
-            {
-                // Both files are copied only when at least one is missing, and overwrite is on so
-                // the surviving one is replaced too. When both exist, neither is refreshed from
-                // the assembly folder.
-                if (!File.Exists(strDestPath + "ralnedor.css") || !File.Exists(strDestPath + "ralnedor.xsl"))
-                {
-                    File.Copy(strCSSFileName, strDestPath + "ralnedor.css", true);
-                    File.Copy(strStyleSheetXSL, strDestPath + "ralnedor.xsl", true);
-                }
-            }
-            else if (CentralController.Instance.CallingProductInfo.ProductId == (long)ProductId.QShuttle || CentralController.Instance.CallingProductInfo.ProductId == (long)ProductId.QShuttleManager)
-            {
-                // Same rule as the transaction branch, but with the _Qs stylesheet name that the Q
-                // report's href points to.
-                if (!File.Exists(strDestPath + "ralnedor.css") || !File.Exists(strDestPath + "ralnedor_Qs.xsl"))
-                {
-
-                    File.Copy(strCSSFileName, strDestPath + "ralnedor.css", true);
-                    File.Copy(strStyleSheetXSL, strDestPath + "ralnedor_Qs.xsl", true);
-                }
+            Directory.CreateDirectory(strDestPath);
+            // The copy keeps the stylesheet's file name, which is also what the report's href uses.
+            string strDestXSL = strDestPath + Path.GetFileName(strStyleSheetXSL);
+            // Both files are copied only when at least one is missing, and overwrite is on so the
+            // surviving one is replaced too. When both exist, neither is refreshed from the
+            // assembly folder.
+            if (!File.Exists(strDestPath + "ralnedor.css") || !File.Exists(strDestXSL))
+            {
+                File.Copy(strCSSFileName, strDestPath + "ralnedor.css", true);
+                File.Copy(strStyleSheetXSL, strDestXSL, true);
             }
             // The report sits in the same folder as the stylesheet because its href is a bare file
             // name.
@@ -179,8 +197,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user sees no message.
                 objLog.Error("CENTRAL: " + ex.Message, ex);
+                // Wrapped like a failed report build, so the user is told that nothing was opened.
+                throw new BubbleUiException11(CentralResource.IDM_User_Generic_UserProfile_Error, ex);
             }
         }
 
@@ -203,28 +222,9 @@
 
                 objStreamWriter.WriteLine("<?xml version='1.0' encoding='utf-8'?>" + strNewLine);
 
-                // The choice is made from enuCallingApp here, but from ProductId in
-                // CreateStyleFiles. The Q-style calling apps must map to the QShuttle product ids,
-                // or the href names a stylesheet that was never copied.
-                switch (CentralController.Instance.CallingProductInfo.enuCallingApp)
-                {
-                    case EnuCallingApp.querySHUTTLE:
-                    case EnuCallingApp.xSHUTTLE:
-                    case EnuCallingApp.QsRunnerAddIn2000:
-                    case EnuCallingApp.QsRunnerAddIn2002:
-                    case EnuCallingApp.QsRunnerAddIn2003:
-                    case EnuCallingApp.QsRunnerAddIn2007:
-                    case EnuCallingApp.QsRunnerAddIn2010:
-                        {
-                            objStreamWriter.WriteLine("<?xml-stylesheet type='text/xsl' href='ralnedor_Qs.xsl'?>" + strNewLine);
-                        }
-                        break;
-                    default:
-                        {
-                            objStreamWriter.WriteLine("<?xml-stylesheet type='text/xsl' href='ralnedor.xsl'?>" + strNewLine);
-                        }
-                        break;
-                }
+                // The href is the file name of the stylesheet that CreateStyleFiles chose and
+                // placed beside the report, so the two cannot disagree.
+                objStreamWriter.WriteLine("<?xml-stylesheet type='text/xsl' href='" + Path.GetFileName(strStyleSheetXSL) + "'?>" + strNewLine);
 
 
 
@@ -575,8 +575,10 @@
             }
             catch (Exception ex)
             {
-                // On error the text built so far is returned, so the roles section may be cut off.
                 objLog.Error("CENTRAL: " + ex.Message, ex);
+                // A cut-off roles section would leave the whole report malformed, so it is not
+                // returned.
+                throw;
             }
             objLog.Debug("CENTRAL: Getting Roles : Success");
             return objSbRolesXml;
